Pressing Ctrl+C in the server console kills the process on the spot, so a running server never gets its orderly stop. Ctrl+C should shut it down as Enter does: say that the server is being stopped, stop it, report that it has stopped, and exit without asking for Enter. Ctrl+C should also answer the prompts shown after an error; keys typed there need not be echoed any more. If stopping hangs, a second Ctrl+C must still end the process at once. Before the server begins to start, Ctrl+C may stay immediate. Enter, -enter and the existing messages stay as they are.

Run is built around one way of ending by hand: the user presses Enter, the wait returns, and Run calls Stop on the server and clears the field. Ctrl+C is the other key that people press in a console, and nothing in Run prepares for it. The platform's default applies, which is to terminate the process.

That default skips everything after the wait. The Stop call in the normal path does not run, and neither does the finally block, because termination by a console signal does not unwind the main thread. Whatever the server does in Stop, probably closing connections and finishing work in hand, is lost. For a process whose whole job is to keep a server alive and then bring it down, that is a real gap.

The platform offers Console.CancelKeyPress for this. Its handler runs on another thread and can set Cancel on the event arguments to keep the process alive. I want the handler to do as little as possible: note that the key was pressed, cancel the termination, and leave the stopping to the main thread. That is the same division of labour as CriticalServerError, which records the error while Run does the stop.

The obvious shortcut is to signal stopEvent from the handler. I decide against it because stopEvent is a manual-reset event that already carries the meaning of a critical error. In the error path after such an error it is signaled for good, so a wait there could not tell a fresh Ctrl+C from the old signal. A separate flag keeps the two apart. Since the main wait already polls in steps of 100 milliseconds by default, a volatile bool is enough, and unlike a second event it needs no closing and cannot be touched after disposal.

Calling Stop directly in the handler is the other tempting route. It would put two threads on the server field: the handler stopping it while Run may be starting it, or may have just seen Enter and be stopping it too. With the flag, only the main thread touches the server, and Ctrl+C during Start simply takes effect once Start returns.

Take the plain case: the server is started, the user presses Ctrl+C, no error is pending. Under the present lines the process ends right there and "Server stopped. Press <Enter> to quit ..." never appears. Under the new lines interrupted becomes true, ReadWithStopWaiting returns on its next pass, Run prints that it is stopping the server, calls Stop, prints "Server stopped." and goes through the second wait, which also returns after one pass. Run then returns 0 to its caller.

I keep that second wait for the interrupted case on purpose. Each pass waits on stopEvent before it looks at the flag, so a critical error raised while Stop is running is still thrown and shown. Skipping the wait would be marginally quicker and would swallow that error. The same order settles a tie in the first wait: if an error and Ctrl+C arrive together, the error wins and gets displayed.

The error path needs more work than the main one. Its two prompts loop on Console.Read until the value 13 arrives, and that call blocks. Once the handler cancels the termination, a Ctrl+C at such a prompt could set the flag while the main thread still sits in the read, and the user would see a key that does nothing. So these loops have to poll as well, and since both are the same apart from where they stand, one helper serves them.

As a second example, let the server report a critical error while it runs, and let the user type q and then Enter at the red prompt. Today the read yields 113, which is not 13, and then 13, which ends the loop. In the new helper the q is read as a key and discarded, the next key is Enter, and the wait ends. If the user presses Ctrl+C instead, today the process dies with the server still unstopped; the helper returns, the finally block stops the server, and the last prompt returns at once because the flag stays set. One small difference is that typed keys are no longer echoed there.

Redirected input deserves care. Console.KeyAvailable throws InvalidOperationException when input does not come from a console, whereas Console.Read works on a redirected stream. Simply swapping one for the other would make an exception escape from the catch block. The helper therefore falls back to the character loop in that case, still looking for 13, and tests the flag between reads. At the end of a redirected stream, where the read keeps returning -1, the flag also gives the loop a way out that it lacks today.

A stop that hangs must not trap the user. The handler cancels only the first Ctrl+C; when the flag is already set it returns without touching Cancel, so the second one terminates the process as it does now. The new message says so. Ctrl+Break is left alone entirely and remains an immediate way out.

The handler is hooked up after ABitOfMagic and just before Start. Earlier would be worse: during the animation there is no started server to protect, and a cancelled Ctrl+C would appear to be ignored until the animation ends. It is unhooked in an inner finally, so that it goes away even if the Stop call in the error path throws. Removing it when it was never added, as when the ApplicationServer constructor throws, does nothing.

For callers nothing changes in shape. ConsoleStarter is created in a using statement and Run is called without looking at its result, and both still work the same. With -enter the waits are skipped as before, and Ctrl+C during Start only lets the immediate stop go ahead with the interrupted wording. Whether ApplicationServer hooks the same console event itself still has to be checked, since two handlers would both see the key.

A test should pin down that a first Ctrl+C after Start leads to exactly one Stop and a return value of 0, and that Enter still produces the quit prompt and its wait. It should also cover Ctrl+C at the prompt after a critical error, a critical error arriving during an interrupted Stop, which must still be printed, and a second Ctrl+C, which must leave Cancel false. The key press itself is hard to simulate in process, so most of this probably needs a child process attached to a console.

@@ -1,10 +1,11 @@
 /*
  * Runs the application server in the foreground of a console process and keeps it alive until the
- * user presses Enter or the server reports a critical error. ConsoleStarter passes itself to the
- * server as its listener, so CriticalServerError stores the exception and signals stopEvent.
- * ReadWithStopWaiting, polling on the main thread, sees the signal and rethrows the stored
- * exception there, which sends Run into its error path. Run is called once after construction, and
- * Dispose then closes the event.
+ * user presses Enter or Ctrl+C, or the server reports a critical error. ConsoleStarter passes
+ * itself to the server as its listener, so CriticalServerError stores the exception and signals
+ * stopEvent. ReadWithStopWaiting, polling on the main thread, sees the signal and rethrows the
+ * stored exception there, which sends Run into its error path. Ctrl+C only sets the interrupted
+ * flag; the waits notice it and return, so the main thread stops the server as it does after
+ * Enter. Run is called once after construction, and Dispose then closes the event.
  */
 namespace Torsalin.Server.Starter
 {
@@ -34,6 +35,12 @@
         /// </summary>
         private Exception exception;
 
+        /// <summary>
+        /// Set by the first Ctrl+C and never cleared, so every later wait returns without a key
+        /// press. It is volatile because the console raises the event on another thread.
+        /// </summary>
+        private volatile bool interrupted = false;
+
         private bool disposed = false;
         #endregion
         #region Ctor and Dtor
@@ -78,7 +85,8 @@
         /// On a normal run the sequence is: create the server, maybe play the animation, start,
         /// wait for Enter, stop, then wait for Enter again. With -enter both waits are skipped, so
         /// the server is started and immediately stopped. The method always returns 0; errors are
-        /// only shown on the console.
+        /// only shown on the console. Once the start has begun, a first Ctrl+C counts as Enter for
+        /// every wait that is left, and a second one ends the process at once.
         /// </summary>
         public int Run()
         {
@@ -90,6 +98,10 @@
                 // full length.
                 this.ABitOfMagic();
 
+                // Hooked up only here, so Ctrl+C during the animation still ends the process at
+                // once; there is no started server to stop yet.
+                Console.CancelKeyPress += this.OnCancelKeyPress;
+
                 this.server.Start();
 
                 WriteColorLine("Server started. Press <Enter> to stop server ...", ConsoleColor.Black, ConsoleColor.Green);
@@ -98,13 +110,28 @@
                 if (this.parameters == null || !this.parameters.PressEnter)
                 {
                     this.ReadWithStopWaiting();
+                }
+
+                if (this.interrupted)
+                {
+                    WriteColorLine("Stopping server. Press <Ctrl+C> again to abort ...", ConsoleColor.Black, ConsoleColor.Yellow);
                 }
 
                 // Clearing the field after Stop tells the finally block that there is nothing left
                 // to stop.
                 this.server.Stop();
                 this.server = null;
-                WriteColorLine("Server stopped. Press <Enter> to quit ...", ConsoleColor.Black, ConsoleColor.Green);
+                if (this.interrupted)
+                {
+                    // The wait below returns by itself now, but it still rethrows a critical error
+                    // that was reported during Stop.
+                    WriteColorLine("Server stopped.", ConsoleColor.Black, ConsoleColor.Green);
+                }
+                else
+                {
+                    WriteColorLine("Server stopped. Press <Enter> to quit ...", ConsoleColor.Black, ConsoleColor.Green);
+                }
+
                 if (this.parameters == null || !this.parameters.PressEnter)
                 {
                     this.ReadWithStopWaiting();
@@ -117,31 +144,25 @@
                 // the finally block stops the server.
                 WriteColorLine(ex.ToString(), ConsoleColor.Red, ConsoleColor.Black);
                 WriteColorLine("Server error on startup. Server not fully started. Press <Enter> to stop server ...", ConsoleColor.Black, ConsoleColor.Red);
-                if (this.parameters == null || !this.parameters.PressEnter)
-                {
-                    // Console.Read returns one character at a time, so this loops until the
-                    // carriage return, 13, of an Enter press arrives; unlike ReadWithStopWaiting,
-                    // it does not watch stopEvent.
-                    while (Console.Read() != 13)
+                this.WaitForEnterAfterError();
+            }
+            finally
+            {
+                try
+                {
+                    // A non-null server here means Run left the try block before its normal Stop,
+                    // so the server is stopped on the way out.
+                    if (this.server != null)
                     {
+                        this.server.Stop();
+                        this.server = null;
+                        WriteColorLine("Server stopped due error on startup. Press <Enter> to quit ...", ConsoleColor.Black, ConsoleColor.Red);
+                        this.WaitForEnterAfterError();
                     }
                 }
-            }
-            finally
-            {
-                // A non-null server here means Run left the try block before its normal Stop, so
-                // the server is stopped on the way out.
-                if (this.server != null)
-                {
-                    this.server.Stop();
-                    this.server = null;
-                    WriteColorLine("Server stopped due error on startup. Press <Enter> to quit ...", ConsoleColor.Black, ConsoleColor.Red);
-                    if (this.parameters == null || !this.parameters.PressEnter)
-                    {
-                        while (Console.Read() != 13)
-                        {
-                        }
-                    }
+                finally
+                {
+                    Console.CancelKeyPress -= this.OnCancelKeyPress;
                 }
             }
 
@@ -265,7 +286,7 @@
         /// <summary>
         /// Polls in steps of timeout milliseconds: each pass waits on stopEvent, then checks for a
         /// key without blocking. A critical error ends the wait by throwing the stored exception,
-        /// and Enter ends it normally. Any other key is read and discarded.
+        /// and Enter or an earlier Ctrl+C ends it normally. Any other key is read and discarded.
         /// </summary>
         private void ReadWithStopWaiting(int timeout = 100)
         {
@@ -288,6 +309,13 @@
                     }
                 }
 
+                // Checked after stopEvent, so a critical error is reported even when Ctrl+C was
+                // pressed as well.
+                if (this.interrupted)
+                {
+                    return;
+                }
+
                 if (Console.KeyAvailable)
                 {
                     if (Console.ReadKey(true).Key == enterKey)
@@ -298,6 +326,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Waits for Enter or Ctrl+C after an error; with -enter it returns at once. Unlike
+        /// ReadWithStopWaiting it does not watch stopEvent, which may already be signaled here.
+        /// </summary>
+        private void WaitForEnterAfterError(int timeout = 100)
+        {
+            if (this.parameters != null && this.parameters.PressEnter)
+            {
+                return;
+            }
+
+            try
+            {
+                while (!this.interrupted)
+                {
+                    if (Console.KeyAvailable && Console.ReadKey(true).Key == ConsoleKey.Enter)
+                    {
+                        return;
+                    }
+
+                    Thread.Sleep(timeout);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Redirected input has no keys to poll, so read characters up to the carriage
+                // return, 13, instead.
+                while (!this.interrupted && Console.Read() != 13)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the process alive on the first Ctrl+C, so that Run can stop the server. A second
+        /// Ctrl+C, and any Ctrl+Break, is not cancelled and ends the process.
+        /// </summary>
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || this.interrupted)
+            {
+                return;
+            }
+
+            this.interrupted = true;
+            e.Cancel = true;
+        }
+
         #region IApplicationServerListener Members
 
         /// <summary>
